The proximity text for each address in a report is always a distance in miles, such as "0.52 miles NE". Users who work in metric units have no way to get kilometres, so they have to convert every figure by hand or live with reports in a unit they do not use. An address should be able to give its proximity in kilometres when asked. Miles should stay the default, and the existing text should not change at all for anyone who keeps it. Asking for a unit that does not exist should fail clearly rather than produce a wrong figure.

GetProximity works out the haversine distance between a given LatLong and this address's Coords, together with a bearing rounded to one of eight compass points. The distance is multiplied by the private constant EarthRadiusMiles, and the string is built with "miles" written into the format itself. The unit is therefore fixed in two places, the radius and the label. Someone who wants kilometres can only parse the string and convert it, and that is brittle.

The sensible split is to keep the geometry unit-free and bring the unit in only at the end. The haversine formula gives a central angle, 2·asin(√a), and any unit follows by multiplying that angle by the earth's radius in that unit. I will add a radius in kilometres, 6371.0, next to the one in miles. I will also add a small public enum, DistanceUnit, with Miles and Kilometres. Two private static helpers map a unit to its radius and to the word that goes in the text: "miles" and "km". Both throw ArgumentOutOfRangeException for a value outside the enum. A cast integer would otherwise fall through silently and give a nonsense distance.

For the choice of unit, a new overload GetProximity(LatLong, DistanceUnit) does the work. The old one-argument GetProximity passes on the address's own ProximityUnit. That is a property backed by a private field. Its default is Miles, because Miles is the first member of the enum and so the zero value, and the setter rejects undefined values with Enum.IsDefined. I want a per-instance property and not only the overload. The caller that writes proximities into a report calls GetProximity(subject.Coords) with one argument, and the container probably builds LocResultData through the existing constructor. A property lets whoever owns the settings switch the unit without changing that constructor's signature. The explicit overload serves callers that want a particular unit once, such as a test or a side-by-side display.

I considered taking the unit from parentForm.TraStreetSettings in the constructor, the way UseDetailLabels is read. That would mean adding a setting to a type defined elsewhere, and possibly a stored setting that saved data depends on. That is out of scope here. The property leaves that wiring for later and does not force it now. A bool such as "useKilometres" would also be simpler. But the enum reads better at call sites, and it gives one obvious place to add, say, nautical miles later without another flag.

Keeping the miles output exactly as it is matters, because existing reports already contain these strings. Today the code computes 2 * EarthRadiusMiles * Math.Asin(...). The new code computes the central angle 2 * Math.Asin(...) first and then multiplies by the radius. Multiplying by 2 is exact in floating point, so the product comes out the same double. The format changes from "{0:0.00} miles {1}" to "{0:0.00} {1} {2}" with "miles" passed in. It still uses CultureInfo.InvariantCulture, so the decimal separator stays a point and the text is identical character for character. The bearing and direction code does not change at all.

Take from at latitude 51.5, longitude 0, and an address at 51.5, 0.0125. dLon is about 2.1817e-4 radians, cos(51.5°) is about 0.6225, and the central angle comes to about 1.3581e-4 radians. Both the present lines and the new default give "0.54 miles E". With DistanceUnit.Kilometres the same pair gives 6371 × 1.3581e-4 ≈ 0.865, so "0.87 km E". The latitudes are equal and dLon is positive, so the bearing sits just under 90 degrees and rounds to E in both.

One edge case stays as it is today. When from and Coords are the same point, a is 0, the distance is 0, and atan2(0, 0) gives a bearing of 0. The text is "0.00 miles N", or "0.00 km N" in kilometres. The direction means nothing there, but changing it is a separate decision and the task does not ask for it, so I leave it. Rounding also stays at two decimals in both units, and kilometres never switch to metres. The format is kept deliberately uniform.

The doc comment on GetProximity names miles and has to change. It now says the distance is in the address's ProximityUnit, and it keeps the "0.52 miles NE" example as the default case. The new overload gets its own summary with a kilometre example. The enum's summary points back at GetProximity, so the property's purpose is easy to find. No constructor, field or existing public member changes shape. Description, Label, Arrow, PlaceAt and Dispose are untouched.

Tests should pin down several things. The one-argument call on a freshly built address must return exactly what it returned before for a known pair of coordinates, for example "0.54 miles E" for the pair above. Setting ProximityUnit to Kilometres must change that call to "0.87 km E". The two-argument overload must honour its unit argument whatever the property holds. Assigning (DistanceUnit)5 to ProximityUnit must throw ArgumentOutOfRangeException, and so must passing it to the overload. A check that the same point yields "0.00 km N" in kilometres would also record the current behaviour at zero distance.

@@ -8,11 +8,21 @@
 namespace Branevik.TraLoc.Gui
 {
     /// <summary>
+    /// The unit in which <see cref="LocResultData.GetProximity(LatLong)"/> gives distances.
+    /// </summary>
+    public enum DistanceUnit
+    {
+        Miles,
+        Kilometres
+    }
+
+    /// <summary>
     /// One address on the map: its coordinates, its label and the arrow at its point.
     /// </summary>
     public class LocResultData : IDisposable
     {
         private const double EarthRadiusMiles = 3958.8;
+        private const double EarthRadiusKilometres = 6371.0;
         private static readonly string[] Directions = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         public readonly TraAddressType AddrType;
@@ -27,6 +37,21 @@
         public readonly TextLabel Label;
         public readonly ArrowLabel Arrow;
         private readonly float scale;
+        private DistanceUnit proximityUnit;
+
+        /// <summary>The unit used by GetProximity(LatLong); miles unless set otherwise.</summary>
+        public DistanceUnit ProximityUnit
+        {
+            get { return this.proximityUnit; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DistanceUnit), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.proximityUnit = value;
+            }
+        }
 
         public LocResultData(TraAddressType addrType, int compIndex, string label, LatLong coords,
             string street, string line2, ParentWizardForm parentForm, float initialLabelScale)
@@ -67,20 +92,57 @@
         }
 
         /// <summary>
-        /// The great-circle distance from the given point in miles and the direction (of eight)
-        /// in which this address lies from it, e.g. "0.52 miles NE".
+        /// The great-circle distance from the given point in this address's ProximityUnit and the
+        /// direction (of eight) in which this address lies from it, e.g. "0.52 miles NE".
         /// </summary>
         public string GetProximity(LatLong from)
         {
+            return this.GetProximity(from, this.ProximityUnit);
+        }
+
+        /// <summary>
+        /// The great-circle distance from the given point in the given unit and the direction
+        /// (of eight) in which this address lies from it, e.g. "0.84 km NE".
+        /// </summary>
+        public string GetProximity(LatLong from, DistanceUnit unit)
+        {
+            double radius = GetEarthRadius(unit);
             double lat1 = from.Latitude * Math.PI / 180;
             double lat2 = this.Coords.Latitude * Math.PI / 180;
             double dLon = (this.Coords.Longitude - from.Longitude) * Math.PI / 180;
             double a = Math.Pow(Math.Sin((lat2 - lat1) / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
-            double miles = 2 * EarthRadiusMiles * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+            double centralAngle = 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+            double distance = centralAngle * radius;
             double bearing = Math.Atan2(Math.Sin(dLon) * Math.Cos(lat2),
                 Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon)) * 180 / Math.PI;
             string direction = Directions[(int)Math.Round((bearing + 360) % 360 / 45) % Directions.Length];
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.00} miles {1}", miles, direction);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1} {2}", distance, GetUnitName(unit), direction);
+        }
+
+        private static double GetEarthRadius(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Miles:
+                    return EarthRadiusMiles;
+                case DistanceUnit.Kilometres:
+                    return EarthRadiusKilometres;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private static string GetUnitName(DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Miles:
+                    return "miles";
+                case DistanceUnit.Kilometres:
+                    return "km";
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
 
         public void Dispose()
